In the mobile branch plan form, Kaydet can leave out the row that is still being typed. If the user fills in an account, expense or depot row and presses Kaydet without first moving to another row, that row is missing from the stored plan, with no warning. Saving should include such a row. If a grid refuses the row, nothing should be stored.

Kaydet builds the command text from the DataTables. It writes a TABLE CARI header and then walks CariTablo.Rows, and the comment there says that each table is handled the same way, row by row. Nothing in front of that loop asks the grids to finish what the user is typing. A DevExpress grid view holds the focused row in an edit state and hands it to its data source when focus goes to another row. Pressing a button outside the grid does not change the focused row. A new row in that state is not yet a member of the Rows collection, so the foreach never meets it.

Take an empty plan where the user types one account with Tip "A" and Kod "X01" and presses Kaydet straight away. Under the present lines CariTablo.Rows has a count of 0, so TABLE CARI is followed by no ADD. With the row committed first, the count is 1 and the section gets one ADD carrying "A" and "X01". If two rows are already in the table and a third is being typed, today two are written and afterwards three. The failure is easy to overlook, because the row is on screen when the button is pressed.

The remedy is to commit the focused row of each grid before the tables are read. CloseEditor passes the open cell's value to the row, and UpdateCurrentRow ends the row's edit and returns whether that worked. Both are needed: closing the editor alone still leaves a new row outside the table. I could read pending values from the views while building the text, but that would give Kaydet a second source of data beside the tables. Handling it as each cell changes would commit half-filled rows. One small helper, SatirIsle, called for grvCari, grvMasraf and grvDepo, keeps the loops as they are.

A refused row needs a decision. If UpdateCurrentRow returns false, saving the rest would repeat the same silent loss, so Kaydet returns before any text is built and the user can correct the row. The helper puts focus back on the grid concerned; the grid probably shows its own error message, so I add none. The calls sit inside the existing try, so an exception from a commit takes the same path as any other failure in Kaydet. When no row is being edited, UpdateCurrentRow has nothing to write and returns true, so that save goes on as before.

The constructor keeps its signature, which matters because the main form registers this form by type under "bbiMobilSubePlan". A test should start a new row in each of the three grids, set its values, press Kaydet without moving focus to another row, and check that the stored text has one ADD in each section. A second case should make a view reject its row, for example through ValidateRow, and check that the device's stored plan is unchanged.

@@ -102,6 +102,24 @@
         }
 
 
+        /// <summary>
+        /// Commits the row being edited in one grid to the table bound to it. Returns false and
+        /// moves the focus to that grid when the row is refused; with no row in edit there is
+        /// nothing to write and the result is true.
+        /// </summary>
+        private bool SatirIsle(DevExpress.XtraGrid.Views.Grid.GridView Gorunum)
+        {
+            // CloseEditor only passes the open cell's value to the row. UpdateCurrentRow ends the
+            // row's edit, and a new row joins the table's Rows only then.
+            Gorunum.CloseEditor();
+            if (Gorunum.UpdateCurrentRow())
+                return true;
+
+            Gorunum.GridControl.Focus();
+            return false;
+        }
+
+
         public frmMobilSubePlan()
         {
             InitializeComponent();
@@ -218,6 +236,12 @@
             {
                 QueryParser Kmt = new QueryParser("");
                 Kmt.StrCumle = true;
+
+                // Pressing the button does not leave the focused grid row, so a row still being
+                // typed has to be committed before the tables are read. A refused row stops the
+                // save here, and the device keeps its stored plan.
+                if (!SatirIsle(grvCari) || !SatirIsle(grvMasraf) || !SatirIsle(grvDepo))
+                    return;
 
                 // Each table becomes a TABLE header followed, per row, by ADD and its named
                 // fields, the layout Yukle reads back.
